The method that writes a shape property mixes two jobs: the fixed framing around the name and value, and the layout of every kind of value. Integer arrays and point arrays also share one kind code, are told apart by runtime type, and each carry their own copy of the count and separator rule. A change to that rule has to be made twice, and an array slip can unbalance the surrounding groups. Please restructure the writing so the framing stands alone, each array form is its own kind, and the list rule exists once. The bytes written must stay exactly the same for every value.

The method ynpbao does two things at once. It writes the property framing, which its summary describes as three jnepyf and three jnepyc, and in the middle of that it carries a switch that lays out every kind of value. The two closing jnepyc writes come only after the whole switch, so anybody checking that the groups balance has to scroll past all the value layouts to find the end of the framing.

The array branch is by far the heaviest part of that switch. A single ArrayKind covers both int[] and Point[], so the code tries value as int[] first and then value is Point[]. The constructors know exactly which type they receive, yet both store the same code, and the writer has to work the difference out again by inspecting the object. That is the one spot where the kind code does not settle the layout by itself.

Below that test, the two halves repeat each other. Each writes its own prefix, then the length through evbhmf, then jnepyd, then loops over the elements and writes jnepyd after every element except the last. Only the prefix and the element body differ. The comment on the point half even says that it follows the integer form, which tells me that the rule is one rule kept in two copies.

I want the framing, the choice of layout and the list rule each in one place. So ynpbao keeps the header, the name and the closings, and hands the value to a private WriteValue. A shared WriteElements writes the count, the separator and the elements, and takes a delegate for what one element looks like. Points get a small WritePoint, and integers go through WriteNumber, which the count and the coordinates use too.

For the kinds, IntegerArrayKind keeps the number 5 and PointArrayKind takes 7, since 6 is already the shape code that ends the present range. The codes are private constants that only select a switch branch and are never passed to the stream, so a new number has no effect on the output. Zero still matches no case, which means a property made through the private constructor keeps its empty value.

One alternative is to keep ArrayKind and only share the loop. That removes the duplication but leaves the runtime test in place, along with a comment explaining why it is needed. Another is a subclass per value type, but callers build entries directly with new ofosmq and hold them under that type, so separate classes would add a good deal of machinery for a handful of layouts. Splitting one private constant is the smaller step.

I also consider a helper that opens a group, runs a delegate and closes the group, which would make imbalance impossible. It would mean rewriting every framing line for little gain, because once the value layouts leave ynpbao its opens and closes fit on one screen. The summary can then state the contract plainly: the method balances its own three pairs, and WriteValue must close whatever it opens. The shape branch already does so with its one extra pair.

Take the integer array {4, 7}. Today the branch writes its prefix, the count 2, jnepyd, the element 4, jnepyd, and the element 7, with no separator after the last one. With the new code the case writes the same prefix, and WriteElements receives a count of 2. It writes 2 and jnepyd, calls the delegate for index 0 to write 4, writes jnepyd because 0 is less than 1, then calls it for index 1 to write 7. The sequence is identical.

Take the points (1, 2) and (3, 4). Today the output is the point prefix, 2, jnepyd, then an opening keyword, 1, a middle keyword, 2 and a closing keyword, then jnepyd, then the same shape with 3 and 4. WritePoint produces those five pieces for each point in the same order, and WriteElements places the one separator between them. The keyword lookups keep their numeric arguments untouched, because their text is part of what is written.

An empty array needs care, since it is easy to tidy away by accident. Today a zero-length array still writes its prefix, the count 0 and one jnepyd, because that separator sits outside the loop. WriteElements keeps the count and the first separator ahead of the loop as well, so with a count of 0 the loop body never runs and the same three pieces come out.

A null array is the other edge. At present it fails both type tests, so nothing is written for the value and the closings follow. Casting a null reference to int[] or Point[] succeeds and gives null, so each new case tests for null before writing its prefix. I keep that behaviour rather than throw, because an entry holding a null array can be written today and should stay writable. The constructor comment can say so in place of describing the shared kind.

Several comments become false once the switch moves. The note on the kind codes and the one on the value field both point at ynpbao for the branches and the casts, so they need to name WriteValue. The method summary also counts the shape branch's pair as its own, so it has to be reworded along with the split. In WriteValue the array local is declared without a value, and the compiler then insists that every branch that uses it assigns it first.

Callers should notice nothing. ImageObject stores each entry under its jpjclv() name and later calls ynpbao(stream) on every one, and the public constructors, that name method and the override all keep their signatures. The delegates cost a small allocation per array property, which I accept given that each element is already turned into a fresh byte array.

A test should compare the complete bytes from ynpbao into a memory stream before and after, not only fragments. The cases that matter are an integer array with two elements, one with a single element where only the separator after the count appears, an empty array and a null array, and the same four for points. A long, a double, both booleans, a flags value and a nested shape should sit beside them, to show that moving the switch leaves those branches and the closing writes as they are.

@@ -14,10 +14,12 @@
         #region Constants
 
         /// <summary>
-        /// Kind codes pick the branch in ynpbao. Zero matches none, so a property built by the
+        /// Kind codes pick the branch in WriteValue. Zero matches none, so a property built by the
         /// private constructor writes only its header and closing bytes.
         /// </summary>
-        private const int ArrayKind = 5;
+        private const int IntegerArrayKind = 5;
+
+        private const int PointArrayKind = 7;
 
         private const int BooleanKind = 2;
 
@@ -145,8 +147,8 @@
         private readonly int valueKind;
 
         /// <summary>
-        /// Holds the boxed argument. Its runtime type always matches valueKind, which the casts in
-        /// ynpbao depend on.
+        /// Holds the boxed argument. Each kind set by a typed constructor stands for one runtime
+        /// type, which the casts in WriteValue depend on. Only the array kinds test for null.
         /// </summary>
         private readonly object value;
 
@@ -195,20 +197,20 @@
         }
 
         /// <summary>
-        /// Integer arrays and point arrays share one kind; ynpbao tells them apart by runtime type.
+        /// A null array is allowed, here and in the Point overload; its value is then left empty.
         /// </summary>
         public ofosmq(string name, int[] value)
         {
             this.name = name;
             this.value = value;
-            valueKind = ArrayKind;
+            valueKind = IntegerArrayKind;
         }
 
         public ofosmq(string name, Point[] value)
         {
             this.name = name;
             this.value = value;
-            valueKind = ArrayKind;
+            valueKind = PointArrayKind;
         }
 
         public ofosmq(string name, ofosia value)
@@ -219,8 +221,8 @@
         }
 
         /// <summary>
-        /// Writes jnepyf three times and jnepyc three times in all, so the output stays balanced.
-        /// The ShapeKind branch adds one more of each. Keep these counts equal when adding steps.
+        /// Writes jnepyf three times and jnepyc three times itself, so the output stays balanced as
+        /// long as WriteValue closes what it opens. Keep these counts equal when adding steps.
         /// </summary>
         public override void ynpbao(Stream stream)
         {
@@ -249,11 +251,24 @@
 
             stream.Write(ofoskg.jnepye, 0, ofoskg.jnepye.Length);
 
-            // Each value is written between the value prefix and the two closing writes at the
-            // end.
-            int num = valueKind;
-
-            switch (num)
+            WriteValue(stream);
+
+            // These two writes close the value group and then the outer property group opened at
+            // the start.
+            stream.Write(ofoskg.jnepyc, 0, ofoskg.jnepyc.Length);
+
+            stream.Write(ofoskg.jnepyc, 0, ofoskg.jnepyc.Length);
+        }
+
+        /// <summary>
+        /// Writes only the value, between the value prefix and the two closing writes in ynpbao.
+        /// A branch that opens a group, as ShapeKind does, must also close it.
+        /// </summary>
+        private void WriteValue(Stream stream)
+        {
+            byte[] array;
+
+            switch (valueKind)
             {
                 case LongKind:
                 case DoubleKind:
@@ -283,72 +298,26 @@
                     array = evbhmf(flags.spftax | flags.spftaw << ofoxdg.ryfcoj(2) | flags.spftav << ofoxdg.ryfcoj(35));
                     stream.Write(array, 0, array.Length);
                     break;
-                // A null array matches neither the int[] test nor the Point[] test, so nothing is
-                // written between the prefix and the closing bytes.
-                case ArrayKind:
-                    var numbers = value as int[];
+                // For a null array of either form, nothing is written between the prefix and the
+                // closing bytes.
+                case IntegerArrayKind:
+                    var numbers = (int[])value;
                     if (numbers != null)
                     {
-                        int[] fromConstants = numbers;
-
                         array = ofoshn.avdh(ofoxdf.ryfcoj(279053));
                         stream.Write(array, 0, array.Length);
 
-                        // The count comes first, followed by a separator even when the array is
-                        // empty. For {4, 7} the output is the prefix, 2, a separator, 4, a
-                        // separator, 7.
-                        array = evbhmf(fromConstants.Length);
-                        stream.Write(array, 0, array.Length);
-
-                        stream.Write(ofoskg.jnepyd, 0, ofoskg.jnepyd.Length);
-
-                        for (int i = 0; i < fromConstants.Length; i++)
-                        {
-                            array = evbhmf(fromConstants[i]);
-                            stream.Write(array, 0, array.Length);
-
-                            // A separator goes only between elements, never after the last one.
-                            if (i < fromConstants.Length - 1)
-                            {
-                                stream.Write(ofoskg.jnepyd, 0, ofoskg.jnepyd.Length);
-                            }
-                        }
+                        WriteElements(stream, numbers.Length, i => WriteNumber(stream, numbers[i]));
                     }
-                    else if (value is Point[])
+                    break;
+                case PointArrayKind:
+                    var points = (Point[])value;
+                    if (points != null)
                     {
-                        var points = (Point[])value;
                         array = ofoshn.avdh(ofoxdf.ryfcoj(279050));
                         stream.Write(array, 0, array.Length);
-                        // The point count is written before the points, as the integer form does.
-                        array = evbhmf(points.Length);
-
-                        stream.Write(array, 0, array.Length);
-                        stream.Write(ofoskg.jnepyd, 0, ofoskg.jnepyd.Length);
-
-                        for (int i = 0; i < points.Length; i++)
-                        {
-                            // Each point is written as X and Y between fixed keywords, with the
-                            // same between-element separator rule as integers.
-                            array = ofoshn.avdh(ofoxdf.ryfcoj(279047));
-                            stream.Write(array, 0, array.Length);
-
-                            array = evbhmf(points[i].X);
-                            stream.Write(array, 0, array.Length);
-
-                            array = ofoshn.avdh(ofoxdf.ryfcoj(279045));
-                            stream.Write(array, 0, array.Length);
-
-                            array = evbhmf(points[i].Y);
-                            stream.Write(array, 0, array.Length);
-
-                            array = ofoshn.avdh(ofoxdf.ryfcoj(279043));
-                            stream.Write(array, 0, array.Length);
-
-                            if (i < points.Length - 1)
-                            {
-                                stream.Write(ofoskg.jnepyd, 0, ofoskg.jnepyd.Length);
-                            }
-                        }
+
+                        WriteElements(stream, points.Length, i => WritePoint(stream, points[i]));
                     }
                     break;
                 case ShapeKind:
@@ -363,12 +332,52 @@
                     stream.Write(ofoskg.jnepyc, 0, ofoskg.jnepyc.Length);
                     break;
             }
-
-            // These two writes close the value group and then the outer property group opened at
-            // the start.
-            stream.Write(ofoskg.jnepyc, 0, ofoskg.jnepyc.Length);
-
-            stream.Write(ofoskg.jnepyc, 0, ofoskg.jnepyc.Length);
+        }
+
+        /// <summary>
+        /// Writes what both array forms share. The count comes first, followed by a separator even
+        /// when the array is empty. For {4, 7} the output is 2, a separator, 4, a separator, 7.
+        /// </summary>
+        private void WriteElements(Stream stream, int count, System.Action<int> writeElement)
+        {
+            WriteNumber(stream, count);
+            stream.Write(ofoskg.jnepyd, 0, ofoskg.jnepyd.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                writeElement(i);
+
+                // A separator goes only between elements, never after the last one.
+                if (i < count - 1)
+                {
+                    stream.Write(ofoskg.jnepyd, 0, ofoskg.jnepyd.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one point as X and Y between fixed keywords.
+        /// </summary>
+        private void WritePoint(Stream stream, Point point)
+        {
+            byte[] array = ofoshn.avdh(ofoxdf.ryfcoj(279047));
+            stream.Write(array, 0, array.Length);
+
+            WriteNumber(stream, point.X);
+
+            array = ofoshn.avdh(ofoxdf.ryfcoj(279045));
+            stream.Write(array, 0, array.Length);
+
+            WriteNumber(stream, point.Y);
+
+            array = ofoshn.avdh(ofoxdf.ryfcoj(279043));
+            stream.Write(array, 0, array.Length);
+        }
+
+        private void WriteNumber(Stream stream, int number)
+        {
+            byte[] array = evbhmf(number);
+            stream.Write(array, 0, array.Length);
         }
     }
 }
